The table fill command is harder to follow than its job requires. The double cast that reaches the popup's current color is written out five times. The update method sets the shown color from three separate exits to express one rule: show the color that all background styles share, otherwise show nothing. The code that creates the popup also holds the rules for what a color pick or a gradient choice stores. Please state each of these once, in a place where a maintainer would look for it. The shown color, the applied fill and the remembered pick must all stay as they are.

The command has one piece of shown state, the current color of its popup, and the code reaches it by casting Popup to ShapeFillRibbonPopup and then to ColorRibbonPopup. The getter of FillColor does this, the update logic does it three times, and the ColorPicked handler does it once more. FillColor already names that value, but it can only be read, so every write has to spell out the cast again. That is the root of most of the noise here.

The simplest cure is to let FillColor be written as well as read. I give it a private setter, so other classes can still only read the property, and the public getter returns the same value as today. Both accessors go through a small private property, ColorPopup, which holds the double cast. I keep the two steps of the cast exactly as they stand. The intermediate type is probably there because of how the base class declares Popup, and shortening it would need a check that this cleanup does not call for.

ColorPopup stays a computed property and not a field filled once. The present code evaluates Popup on every access, and I do not want to assume when the base class creates the popup or whether it ever replaces it. Reading it each time keeps that timing as it is and costs no more than the present casts.

The update logic is the second problem. Once a table shape is known and Enabled is set, the code assigns ThemeColor.Empty and returns if there are no styles. It then loops and does the same at the first style that differs from the first one or has a gradient, and only after the loop does it assign the first style's color. A reader has to combine three exits to see that there is a single yes-or-no question behind them.

I turn that question into one boolean, hasSharedColor. It is true when there is at least one style, every style's FillColor equals that of backgroundStyles[0], and every Gradient is null. FillColor is then assigned once, either with the first style's color or with ThemeColor.Empty. The comparison still uses Equals on the style's color with the first color as its argument, so whatever equality ThemeColor defines keeps deciding the outcome.

Take styles colored red, red and blue, none with a gradient. Today the loop passes the two reds, finds that blue differs from the first color, assigns ThemeColor.Empty and returns. With the new condition, All accepts the two reds, stops at blue and yields false, so FillColor receives ThemeColor.Empty. For red, red and red, the present loop finishes and the last statement assigns red, while the new condition is true and the conditional expression picks red.

The empty list needs care, because All returns true for a sequence without elements. Without the Any check in front, the conditional expression would read backgroundStyles[0] and throw. With the check, a table without styles gives false before All runs, and ThemeColor.Empty is shown just as it is now. A single red style that has a gradient also gives ThemeColor.Empty in both forms, because the gradient check applies to the first style as well as the later ones.

I considered taking the distinct colors and checking that there is exactly one. That reads well, but Distinct relies on hash codes as well as Equals, which adds a requirement on ThemeColor that the present comparison does not have. It would also need a separate test for gradients. Any followed by All expresses the same rule with only the operations the loop already uses, and it stops at the first mismatch too.

The third part is CreatePopupInstance. Its two handlers contain the rules for what the command remembers, so a method that should create and wire a popup also decides that a color pick clears Gradient and updates lastSelectedColor. I move those bodies into ApplySelectedGradient and ApplyPickedColor, placed between GetFillColor, which reads lastSelectedColor, and SetStyle, which applies the result. The popup method then only says which event leads to which action.

The order of the steps inside the handlers stays the same. ApplyPickedColor sets the shown color, clears Gradient, stores the converted color and then calls SetStyle with FillColor and Gradient. I could let it end in a shared gradient step that receives null, but Gradient would then be cleared only after ToColor has run. If that conversion ever threw, the command would be left holding the new shown color beside an old gradient. Repeating one SetStyle call is a better price than changing that order. I also keep passing FillColor and not the color argument, because the present handler reads the value back from the popup.

As an example, suppose a gradient is stored and the user picks green. Today the popup shows green, Gradient becomes null, lastSelectedColor holds green converted through ProjectProvider.DrawingTheme, and SetStyle receives green with null. ApplyPickedColor produces the same four results. If the user chooses a gradient instead, the shown color and lastSelectedColor are left alone in both forms, and SetStyle receives the current color together with the new gradient. When there is no table shape, SetStyle still returns early, yet the choice has already been stored, which is also what happens now.

Tests should pin down the shown color for no styles, for one plain style, for equal colors, for a differing last color, and for equal colors where one style has a gradient. A second group should raise ColorPicked after GradientSelected and check FillColor, Gradient and the color that the next plain click uses. Those cases should pass both before and after this work, since it changes only where the rules are written. The comments about the shared color and the stored pick move along with the code they explain.

@@ -37,7 +37,17 @@
 
         public ThemeColor FillColor
         {
-            get { return ((ColorRibbonPopup)((ShapeFillRibbonPopup)Popup)).CurrentColor; }
+            get { return ColorPopup.CurrentColor; }
+            private set { ColorPopup.CurrentColor = value; }
+        }
+
+        /// <summary>
+        /// The command's popup as the color popup that holds the shown color. It is read from
+        /// Popup on every access.
+        /// </summary>
+        private ColorRibbonPopup ColorPopup
+        {
+            get { return (ColorRibbonPopup)((ShapeFillRibbonPopup)Popup); }
         }
 
         protected override void OnExecute(params object[] values)
@@ -54,46 +64,21 @@
             if (tableShape == null) return;
             Enabled = true;
             var backgroundStyles = tableShape.GetBackgroundStyles().ToList();
-            // With no styles there is no shared color, so ThemeColor.Empty is shown.
-            if (!backgroundStyles.Any())
-            {
-                ((ColorRibbonPopup)((ShapeFillRibbonPopup)Popup)).CurrentColor = ThemeColor.Empty;
-                return;
-            }
-
-            // Any style whose color differs from the first style's, or that has a gradient,
-            // empties the shown color; red, red, blue gives Empty, while red, red, red shows red.
-            foreach (var backgroundStyle in backgroundStyles)
-            {
-                if (!backgroundStyle.FillColor.Equals(backgroundStyles[0].FillColor) ||
-                    backgroundStyle.Gradient != null)
-                {
-                    ((ColorRibbonPopup)((ShapeFillRibbonPopup)Popup)).CurrentColor = ThemeColor.Empty;
-                    return;
-                }
-            }
-
-            ((ColorRibbonPopup)((ShapeFillRibbonPopup)Popup)).CurrentColor = backgroundStyles[0].FillColor;
+            // A color is shown only when every style has it and none has a gradient; red, red, blue
+            // gives Empty, while red, red, red shows red. With no styles there is no shared color,
+            // so ThemeColor.Empty is shown then too.
+            var hasSharedColor = backgroundStyles.Any() && backgroundStyles.All(backgroundStyle =>
+                backgroundStyle.FillColor.Equals(backgroundStyles[0].FillColor) &&
+                backgroundStyle.Gradient == null);
+            FillColor = hasSharedColor ? backgroundStyles[0].FillColor : ThemeColor.Empty;
         }
 
         protected override ShapeFillRibbonPopup CreatePopupInstance()
         {
             var popup = new TableFillRibbonPopup();
 
-            popup.GradientSelected += (sender, args) =>
-            {
-                this.Gradient = GetGradient(args);
-                SetStyle(this.FillColor, this.Gradient);
-            };
-            popup.ColorPicked += (sender, args) =>
-            {
-                ((ColorRibbonPopup)((ShapeFillRibbonPopup)Popup)).CurrentColor = args.Color;
-                this.Gradient = null;
-                // The pick is stored as a drawing color converted through the project's drawing
-                // theme, so later plain clicks reuse it.
-                this.lastSelectedColor = args.Color.ToColor(ProjectProvider.DrawingTheme);
-                SetStyle(this.FillColor, this.Gradient);
-            };
+            popup.GradientSelected += (sender, args) => ApplySelectedGradient(args);
+            popup.ColorPicked += (sender, args) => ApplyPickedColor(args.Color);
             return popup;
         }
 
@@ -103,6 +88,29 @@
         {
             return lastSelectedColor ?? (TableCommandContext.DefaultTableStyle.HeaderColor
                 .ToColor(ProjectProvider.DrawingTheme));
+        }
+
+        /// <summary>
+        /// Stores the chosen gradient and applies it together with the shown color. The color for
+        /// plain clicks is left as it is.
+        /// </summary>
+        private void ApplySelectedGradient(GradientEventArgs args)
+        {
+            Gradient = GetGradient(args);
+            SetStyle(FillColor, Gradient);
+        }
+
+        /// <summary>
+        /// Shows the picked color, clears any stored gradient and applies the color.
+        /// </summary>
+        private void ApplyPickedColor(ThemeColor color)
+        {
+            FillColor = color;
+            Gradient = null;
+            // The pick is stored as a drawing color converted through the project's drawing
+            // theme, so later plain clicks reuse it.
+            lastSelectedColor = color.ToColor(ProjectProvider.DrawingTheme);
+            SetStyle(FillColor, Gradient);
         }
 
         private static void SetStyle(ThemeColor fillColor, IGradient gradient)
